In Scene4 the foreground fence post is placed at exactly the same spot and depth as the fence post itself, so nothing guarantees that it is drawn in front. It should reliably stand nearer the camera than the fence post, with every other prop staying where it is.

Tagged builds the position of every prop from x and y and always writes 0 for z. FencePost and ForegroundFencePost are both created at 390, -120, so both end up at (390, -120, 0). A foreground piece exists to cover what is behind it, yet its position says nothing of the kind. Which of the two sprites wins is probably left to creation order or to whatever the renderer does with a tie.

The cause is that Tagged has no way to express depth. I give it an overload that takes a full Vector3 and let the present form call it with z 0. HouseCrack and HappyRay, which pass two numbers, therefore still resolve to the float form and keep their places. I prefer this to adding an optional z before the params array: a clip name passed as the fifth argument would then meet a float parameter, and the animated props would stop compiling. Moving the object after Tagged returns would also work, but it would leave the helper claiming a depth that the next statement overrides.

The foreground post takes its position from fencePost plus (0, 0, -1). With the fence post at (390, -120, 0), the foreground one goes from (390, -120, 0) to (390, -120, -1), and a prop such as HouseCrack is still at (-320, -100, 0). Deriving the position keeps the pair aligned if the fence post is ever placed elsewhere in this scene. A smaller z should be the nearer one, as is usual for a Unity 2D camera, but that is worth checking against the stage camera. Whoever stands at z 0 beside the post is then behind the foreground piece too, which is probably what it is for.

The name, the tag and the plain sprite stay as they are, so code that finds the object by name or tag should notice only the new z. I still have to check that the Scene4 master does not reset that position when the post falls. A test should find both posts after the scene is built and pin equal x and y, with the foreground z below the fence post's.

@@ -44,8 +44,16 @@
 		/// </summary>
 		static GameObject Tagged(string name, string tag, float x, float y, params string[] clips)
 		{
+			return Tagged(name, tag, new Vector3(x, y, 0), clips);
+		}
+
+		/// <summary>
+		/// The same at any depth: a negative z brings the object in front of the props at z 0.
+		/// </summary>
+		static GameObject Tagged(string name, string tag, Vector3 position, params string[] clips)
+		{
 			var go = new GameObject(name) { tag = tag };
-			go.transform.position = new Vector3(x, y, 0);
+			go.transform.position = position;
 			if (clips.Length > 0) Art.Animated(go, clips); else go.AddComponent<tk2dSprite>();
 			return go;
 		}
@@ -108,7 +116,9 @@
 			chickySub.renderer.enabled = false;
 			Tagged("HouseCrack", "ToBeChanged", -320, -100, "S4_HouseCrack1/3", "S4_HouseCrack2/3", "S4_HouseCrack3/3").renderer.enabled = false;
 			fencePost = Tagged("FencePost", "ToBeChanged", 390, -120, "S4_FencePostPushed1/4", "S4_FencePostPushed2/6/3");
-			Tagged("ForegroundFencePost", "ToBeChanged", 390, -120);
+			// The foreground post stands where the fence post does, but one unit nearer the camera,
+			// so that it is drawn over the post and over whoever stands at z 0.
+			Tagged("ForegroundFencePost", "ToBeChanged", fencePost.transform.position + new Vector3(0, 0, -1));
 			happyRay = Tagged("HappyRay", "ToBeChanged", -320, -100, "Ray/4//loop");
 			// The ray is scaled to zero, so it cannot be seen even though its renderer stays on.
 			happyRay.transform.localScale = Vector3.zero;
